The channel list only half refreshes. Coming back to it re-reads the channel assignments, but the "disconnected" marker in each row's title is worked out once, when the page first loads. After that it never changes. If a sensor is plugged in or pulled while the page is open, or while the user is on an assignment page, the list keeps showing the old state. The only way to see it is to leave the configuration screen and come back.

The list should support pull-to-refresh. Pulling it down, and returning to the page, should re-read both the sensor state and the assignments from the device.

Today the page builds its rows once, in the continuation of the background fetch in `SetupPage`. That continuation reads `sensorVoltages` and `channelAssignments`. It gives every row a `Label` from the "channel" resource, filled with the 1-based channel number and either the "disconnected" text or an empty string. The `Detail` comes from `channelAssignmentsText`. `OnAppearing` later re-reads only `GetChannelAssignments` and rewrites `Detail`. It never calls `GetSensorVoltages`, so the marker in `Label` stays frozen at whatever the device reported on first load. There is also no user-driven way to ask the device again while standing on the page.

What I want is one refresh routine that fetches both sensor voltages and assignments and rewrites both `Label` and `Detail` for every existing row. `OnAppearing` should call it, and so should a pull-to-refresh gesture on the list. `ChannelList` gets its `ItemsSource` set in code, and the tap handler casts the sender to `ListView`, so it is almost certainly a `ListView`. That means `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh` are all available without touching the XAML. I wire them in `SetupPage`, right after `ItemsSource` is assigned. The parameterless constructor never calls `SetupPage`, so a page without a device never offers the gesture.

To keep the label text identical between the first build and later refreshes, I pull the `string.Format` over the "channel" and "disconnected" resources into a small `ChannelLabel(channelNumber, voltage)` helper. The initial row construction uses it with `i` and `sensorVoltages[i - 1]`. The refresh uses it with `i + 1` and `voltages[i]`, because the refresh loop is 0-based over `Items`. With a copied format call in two places, the two paths would eventually drift apart.

The refresh is a `Task`-returning method rather than another `async void`, so the pull handler can await it and then call `EndRefresh`. I put `EndRefresh` in a `finally`, so the spinner stops even when the fetch ends in `HandleDisconnect` or an unexpected exception propagates. Error handling is kept exactly as `OnAppearing` had it: `TimeoutException` and `InvalidOperationException` go to `HandleDisconnect` and the method returns; anything else is rethrown. Both fetches sit inside the same try, so a failure on either one takes the same path.

I considered re-running `SetupPage` for the pull gesture instead. That would add a second set of rows to `Items` and reset nothing, so updating the existing rows in place is the right shape. It also keeps each row's position in `Items`, which the tap handler relies on as the channel index. I also considered updating only the labels on pull and keeping the assignments-only path for `OnAppearing`. But a user returning from an assignment page is exactly when a sensor may have changed, so `OnAppearing` should refresh both too.

The fetched values are stored back into `sensorVoltages` and `channelAssignments` only after both calls succeed. That way a half-failed refresh does not leave the fields describing two different moments. The rows are only rewritten after both arrays are in hand, so a failure leaves every row as it was.

There are a few edge cases. A pull before the first load finishes finds `Items` empty. The refresh returns at once, and the handler still ends the spinner, so nothing is fetched twice or written into missing rows. After a lost link, `HandleDisconnect` eventually sets `device` to null. A pull that lands after that point, once the page has been popped, must not call into a null device, so the refresh also returns early when `device` is null. During the alert itself `device` is still set but about to be disposed. A pull at that moment would probably fail with one of the two handled exceptions and run into `HandleDisconnect` again, which only queues another alert while `device` is non-null. That is the same behaviour `OnAppearing` has today, and I leave it alone. `Label` is probably a bindable property on `BaseViewCellModel` like `Detail`, since both are set through the same initializer; this still has to be checked, otherwise the new label text would not show until the cell is recycled.

For an example, take a device whose channel 3 reports a DISCONNECTED sensor state at load time and is then plugged in. Under the present lines, that row's `Label` is the "channel" format filled with 3 and the "disconnected" text. It stays that way after the user returns from an assignment page, and only its `Detail` is rewritten. Under the new lines, returning or pulling down re-reads the voltages. `voltages[2]` is no longer DISCONNECTED, so the label becomes the same format filled with 3 and an empty string. A channel whose assignment and sensor state both did not change gets the same text it had before.

The file header comment says that `OnAppearing` re-reads the assignments to refresh row details. That stops being true, so I reword it to cover labels and details and to mention the pull gesture. The comment above the old refresh loop, about row order matching device channel order, moves with the loop, reworded for the 0-based index.

A test should pin down a few things. Flipping a channel's sensor state between two refreshes changes only that row's label. A pull with an empty `Items` ends the refresh without calling the device. A timeout during either fetch routes to `HandleDisconnect`, leaves the rows untouched, and still ends the refresh.

@@ -2,9 +2,9 @@
  * Shows one row per device channel with its number, a disconnected marker and its current
  * assignment text, and opens an assignment page for the tapped row. The device constructor calls
  * SetupPage, which fetches sensor voltages and channel assignments off the UI thread and then
- * builds the rows on it. OnAppearing re-reads the assignments to refresh row details once rows
- * exist. Timeout and invalid-operation errors go to HandleDisconnect, which alerts, disposes the
- * device and pops to the root page.
+ * builds the rows on it. OnAppearing, and pulling the list down, re-read the sensor voltages and
+ * assignments to refresh row labels and details once rows exist. Timeout and invalid-operation
+ * errors go to HandleDisconnect, which alerts, disposes the device and pops to the root page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,27 +56,46 @@
         }
 
         protected async override void OnAppearing() {
+            await RefreshChannels();
+        }
+
+        /// <summary>
+        /// Re-reads sensor voltages and channel assignments and updates the label and detail of
+        /// every existing row.
+        /// </summary>
+        async Task RefreshChannels() {
             // Items is empty until SetupPage's continuation adds rows, so nothing is refreshed
-            // before the first load finishes.
-            if (Items.Count > 0) {
-                ChannelAssignments assignments;
-                try {
-                    assignments = await device.GetChannelAssignments();
-                } catch (Exception e) {
-                    // A lost link goes to the disconnect path, as in SetupPage.
-                    if (e is TimeoutException || e is InvalidOperationException) {
-                        HandleDisconnect();
-                        return;
-                    }
-                    throw;
+            // before the first load finishes or after the device has been cleared.
+            if (Items.Count == 0 || device == null)
+                return;
+
+            SensorVoltage[] voltages;
+            ChannelAssignments assignments;
+            try {
+                voltages = (await device.GetSensorVoltages()).ToArray();
+                assignments = await device.GetChannelAssignments();
+            } catch (Exception e) {
+                // A lost link goes to the disconnect path, as in SetupPage.
+                if (e is TimeoutException || e is InvalidOperationException) {
+                    HandleDisconnect();
+                    return;
                 }
-
-                // Row i shows assignment i, so the order of Items must match the device's channel
-                // order.
-                for (var i = 0; i < Items.Count; i++) {
-                    Items[i].Detail = channelAssignmentsText[(int)assignments[i]];
-                }
-            }
+                throw;
+            }
+
+            sensorVoltages = voltages;
+            channelAssignments = assignments;
+
+            // Row i shows channel i + 1, so the order of Items must match the device's channel
+            // order.
+            for (var i = 0; i < Items.Count; i++) {
+                Items[i].Label = ChannelLabel(i + 1, voltages[i]);
+                Items[i].Detail = channelAssignmentsText[(int)assignments[i]];
+            }
+        }
+
+        string ChannelLabel(int channelNumber, SensorVoltage voltage) {
+            return string.Format((string)Application.Current.Resources["channel"], channelNumber, voltage.State == briveDor.SensorVoltageState.DISCONNECTED ? (string)Application.Current.Resources["disconnected"] : string.Empty);
         }
 
         async void SetupPage()
@@ -115,7 +134,7 @@
                     {
                         var cell = new BaseViewCellModel
                         {
-                            Label = string.Format((string)Application.Current.Resources["channel"], i, sensorVoltages[i - 1].State == briveDor.SensorVoltageState.DISCONNECTED ? (string)Application.Current.Resources["disconnected"] : string.Empty),
+                            Label = ChannelLabel(i, sensorVoltages[i - 1]),
                             Detail = channelAssignmentsText[(int)channelAssignments[i - 1]],
                             IconFont = "Roboto",
                             Icon = "❭",
@@ -126,6 +145,11 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
 
             ChannelList.ItemsSource = Items;
+
+            // Pulling the list down re-reads the device, so a reconnected sensor or a changed
+            // assignment shows without leaving the page.
+            ChannelList.IsPullToRefreshEnabled = true;
+            ChannelList.Refreshing += Handle_Refreshing;
         }
 
         async void HandleDisconnect() {
@@ -163,5 +187,18 @@
             await Navigation.PushAsync(channelAssignmentsPage);
             ((ListView)sender).SelectedItem = null;
         }
+
+        async void Handle_Refreshing(object sender, EventArgs e)
+        {
+            // The spinner stays until EndRefresh, so it is ended even when the refresh fails.
+            try
+            {
+                await RefreshChannels();
+            }
+            finally
+            {
+                ChannelList.EndRefresh();
+            }
+        }
     }
 }
